The battery reading ignores much of what the driver already hands back. The information reply carries a technology byte, two default alert capacities and a critical bias, and all of them are discarded. The unique battery ID is never queried. The status power state is kept only as a raw number, so each caller has to know the bit values for on AC power, charging, discharging and critical. Charge percentage and time to full also have to be worked out by every consumer.

Each battery's details should expose these values directly, in decoded form. Unknown values should be null, following the existing convention.

Today `ReadBattery` asks the driver for the information block and passes it to `DecodeInformation`. That method uses only five parts of the 36-byte reply: the flags at offset 0, the chemistry code at 8, design capacity at 12, full capacity at 16 and cycle count at 32. The bytes at offset 4 and from 20 to 31 are fetched on every read and then thrown away. They hold the technology byte (0 for a primary cell, 1 for rechargeable), the two alert capacities the driver suggests, and the critical bias. Nothing new has to be fetched for these. It is purely a matter of decoding a buffer we already hold, which is why this is the first gap to close.

The string queries have a similar gap. `ReadBattery` reads levels 4, 6 and 8 for name, manufacturer and serial, and level 5 for the date. Level 7, the unique ID, is skipped. That ID is what separates two packs of the same model, and it is the natural key when a program compares readings over time. `ReadString` already handles that kind of reply: it is non-exact, capped at 1024 bytes, and returns null on failure. Adding the unique ID therefore takes one more call in the same style. A battery that does not answer level 7 simply gets a null `UniqueId`. It does not add an error, because `ReadString` never passes `required`.

The power state is the awkward part. `DecodeStatus` stores the first word of the status reply as `PowerState` and does nothing more with it. The form shows it as a number, and anything that wants to know whether the machine is on AC power has to hard-code the bit masks. The four documented bits are 0x1 for power online, 0x2 for discharging, 0x4 for charging and 0x8 for critical. They belong with the data, in `BatteryDetails`, so that every consumer reads them the same way.

I am adding four nullable boolean properties: `Online`, `Discharging`, `Charging` and `Critical`. I am also adding a `PowerStateText` that joins the applicable words. Each is null when `PowerState` is null. That happens when the status query failed and `StatusError` was set instead, because `ReadBattery` catches that failure before `DecodeStatus` assigns anything. Returning false there would be a lie, since "not charging" and "we don't know" are different answers, so null is correct. I am keeping `PowerState` itself raw and unchanged, because the form already displays it and the regulator probably looks at the batteries in ways I should not disturb.

I considered turning `PowerState` into an enum with `[Flags]`. That would change its type, however, and the form's existing use of `PowerState`, along with whatever the regulator does with the batteries, would have to follow. Keeping the raw `uint?` and adding computed views on top is compatible with every current caller. It also matches how `Health` and `Wear` are already done: computed properties over the stored fields, with no extra state.

For the same reason, charge level and time to full are computed properties rather than stored values. `Charge` is `Capacity` over `FullCapacity` as a percentage, guarded the same way `Health` is guarded: the divisor must be greater than zero and the numerator must be non-null. I clamp it to 100 because many drivers briefly report a remaining capacity just above the last full-charge figure at the top of a charge, and a display reading 101% is noise. Unlike `Wear`, I do not clamp the low end, because `Capacity` is unsigned and the quotient cannot go negative.

`SecondsToFull` fills the counterpart of the driver's own estimate. `EstimatedSeconds` comes from level 3 and describes discharge. Nothing in the code says how long charging will take. The value is defined only when `Charging` is true, `Rate` is positive, `Capacity` is known and `FullCapacity` exceeds it. Under those conditions it equals (full − current) × 3600 / rate. The units work out because capacity is in mWh and rate is in mW, giving hours, or the relative units per hour that the form already labels. In every other case it is null, including a charging flag paired with a zero rate, which would otherwise divide by zero.

Now the decode details for the information block. For `Rechargeable`, I map 1 to true and 0 to false, and any other byte to null rather than guessing. The alert capacities use `Known(value, true)`, the same rule as the other capacities, because a zero alert means the driver has no suggestion. The critical bias uses plain `Known(value)`, because a bias of zero is a real and common value meaning nothing is held back. Treating it as unknown would hide the normal case. The cycle count keeps its current handling, and so do the other existing fields. Their lines stay exactly as they are, only interleaved with the new initialisers.

As an example, take an information reply with flags 0x80000000, technology byte 1, chemistry "LION", design 45000, full 40500, alerts 2000 and 400, bias 0 and cycles 150. Today `DecodeInformation` yields a battery with chemistry LION, design 45000, full 40500, cycle count 150 and `RelativeCapacity` false. With the change it also has `Rechargeable` true, `DefaultAlert1` 2000, `DefaultAlert2` 400 and `CriticalBias` 0. `Health` is still 90 and `Wear` is still 10.

Now add a status reply of power state 0x5, capacity 20250, voltage 12000 and rate 15000. Today the battery only carries `PowerState` 5 and the raw numbers. With the change, `Online` and `Charging` are true, `Discharging` and `Critical` are false, and `PowerStateText` is "on AC power, charging". `Charge` is 20250 / 40500 × 100 = 50, and `SecondsToFull` is 20250 × 3600 / 15000 = 4860. A discharging state of 0x2 with rate −9000 gives "on battery, discharging", and `SecondsToFull` is null.

The existing tests have to keep passing. The relative-capacity case still gets `RelativeCapacity` true and a null `Health`, because those computations are untouched. The `int.MinValue` rate still becomes null. The new reads at offsets 4, 20, 24 and 28 all fall inside the 36 bytes that offset 32 already requires, so any buffer the tests build for `DecodeInformation` today is long enough.

New tests should pin down several things. The technology byte should be checked for 0, 1 and some other value. A zero bias should stay 0 while zero alerts become null. The four flag properties and the text should be null when `PowerState` is null. `Charge` should clamp at 100 when capacity exceeds full. `SecondsToFull` should be null for a zero rate and for a capacity already at full.

Nothing else in the class needs to move. `Read` and `Call` already have the behaviour this relies on. The header comment describes what ends up in `BatteryDetails`, so it gains a clause for the new decoded values. The doc comment on `DecodeInformation` lists offsets and the zero rule, so it must be rewritten, or it would become wrong about which fields treat zero as unknown. `DecodeStatus` gets a short note that the raw flags are interpreted by the details object.

No caller sees a difference unless it reads the new members. `ToString`, `Health`, `Wear`, the error texts, the order of batteries and the order of errors all stay as they are. The one added driver call can only add a null string, never a failure.

@@ -3,8 +3,10 @@
  * interfaces through SetupAPI and opens each device path. ReadBattery then issues DeviceIoControl
  * queries keyed by the battery tag, with Information and Call building the query buffers and
  * checking reply lengths. Raw replies are decoded into BatteryDetails, where unknown markers
- * become null. Failures for one battery are collected as text in BatteryReading.Errors instead of
- * aborting the whole read.
+ * become null. Besides capacities and strings, the details carry the technology, the driver's
+ * alert capacities and critical bias, the unique ID, the power state flags decoded one by one,
+ * and derived charge level and time to full. Failures for one battery are collected as text in
+ * BatteryReading.Errors instead of aborting the whole read.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,20 @@
 
 namespace ThinkBattery {
 	sealed class BatteryDetails {
-		public string Name, Manufacturer, Serial, Chemistry, StatusError;
+		public string Name, Manufacturer, Serial, UniqueId, Chemistry, StatusError;
 		public DateTime? ManufactureDate;
 		public bool RelativeCapacity;
+		/// <summary>
+		/// True for a rechargeable battery, false for a primary cell, null when the driver reports
+		/// another technology value.
+		/// </summary>
+		public bool? Rechargeable;
 		public uint? DesignedCapacity, FullCapacity, Capacity, CycleCount, Voltage, EstimatedSeconds, PowerState;
+		/// <summary>
+		/// Capacities at which the driver suggests raising alerts, in the same unit as Capacity, and
+		/// the bias the driver applies to the capacity it reports.
+		/// </summary>
+		public uint? DefaultAlert1, DefaultAlert2, CriticalBias;
 		public int? Rate;
 		public double? Temperature;
 		/// <summary>
@@ -27,6 +39,40 @@
 		/// </summary>
 		public double? Health => DesignedCapacity > 0 && FullCapacity != null ? FullCapacity.Value / (double)DesignedCapacity.Value * 100.0 : (double?)null;
 		public double? Wear => Health == null ? (double?)null : Math.Max(0, 100 - Health.Value);
+		const uint PowerOnline = 0x1, PowerDischarging = 0x2, PowerCharging = 0x4, PowerCritical = 0x8;
+		/// <summary>
+		/// The power state flags one by one; each is null when PowerState is unknown because the
+		/// status query failed.
+		/// </summary>
+		public bool? Online => PowerState == null ? (bool?)null : (PowerState.Value & PowerOnline) != 0;
+		public bool? Discharging => PowerState == null ? (bool?)null : (PowerState.Value & PowerDischarging) != 0;
+		public bool? Charging => PowerState == null ? (bool?)null : (PowerState.Value & PowerCharging) != 0;
+		public bool? Critical => PowerState == null ? (bool?)null : (PowerState.Value & PowerCritical) != 0;
+		/// <summary>
+		/// The power state as text: 0x5 gives "on AC power, charging", 0x2 gives "on battery,
+		/// discharging"; null when PowerState is unknown.
+		/// </summary>
+		public string PowerStateText {
+			get {
+				if (PowerState == null) return null;
+				var parts = new System.Collections.Generic.List<string> { Online.Value ? "on AC power" : "on battery" };
+				if (Charging.Value) parts.Add("charging");
+				if (Discharging.Value) parts.Add("discharging");
+				if (Critical.Value) parts.Add("critical");
+				return string.Join(", ", parts);
+			}
+		}
+		/// <summary>
+		/// Charge is current capacity over full-charge capacity as a percentage, clamped to 100:
+		/// 20250 over 40500 gives 50.
+		/// </summary>
+		public double? Charge => FullCapacity > 0 && Capacity != null ? Math.Min(100, Capacity.Value / (double)FullCapacity.Value * 100.0) : (double?)null;
+		/// <summary>
+		/// Seconds until full while charging at the current rate: 20250 missing at a rate of 15000
+		/// gives 4860. Null unless charging with a positive rate below full capacity.
+		/// </summary>
+		public uint? SecondsToFull => Charging == true && Rate > 0 && Capacity != null && FullCapacity > Capacity
+			? (uint?)((FullCapacity.Value - Capacity.Value) * 3600.0 / Rate.Value) : null;
 		public override string ToString() => string.IsNullOrWhiteSpace(Name) ? "Battery" : Name;
 	}
 	sealed class BatteryReading {
@@ -104,6 +150,9 @@
 			battery.Name = ReadString(handle, tag, 4);
 			battery.Manufacturer = ReadString(handle, tag, 6);
 			battery.Serial = ReadString(handle, tag, 8);
+			// The unique ID is optional like the other strings; a driver that does not answer
+			// leaves it null.
+			battery.UniqueId = ReadString(handle, tag, 7);
 			var date = Information(handle, tag, 5, 4);
 			// The bytes hold day, month and a 16-bit year; an impossible date leaves
 			// ManufactureDate null instead of failing the battery.
@@ -122,17 +171,25 @@
 		}
 
 		/// <summary>
-		/// Reads flags at offset 0, a four-character chemistry code at 8, design capacity at 12,
-		/// full capacity at 16 and cycle count at 32, treating 0 as unknown for the numeric fields.
+		/// Reads flags at offset 0, the technology byte at 4, a four-character chemistry code at 8,
+		/// design capacity at 12, full capacity at 16, the two default alert capacities at 20 and 24,
+		/// critical bias at 28 and cycle count at 32. Zero means unknown for the capacities, alerts
+		/// and cycle count but is a real bias; a technology other than 0 or 1 leaves Rechargeable null.
 		/// </summary>
 		internal static BatteryDetails DecodeInformation(byte[] info) => new BatteryDetails {
 			RelativeCapacity = (BitConverter.ToUInt32(info, 0) & Relative) != 0,
+			Rechargeable = info[4] == 1 ? true : info[4] == 0 ? false : (bool?)null,
 			Chemistry = Encoding.ASCII.GetString(info, 8, 4).Trim('\0', ' '),
 			DesignedCapacity = Known(BitConverter.ToUInt32(info, 12), true),
 			FullCapacity = Known(BitConverter.ToUInt32(info, 16), true),
+			DefaultAlert1 = Known(BitConverter.ToUInt32(info, 20), true),
+			DefaultAlert2 = Known(BitConverter.ToUInt32(info, 24), true),
+			CriticalBias = Known(BitConverter.ToUInt32(info, 28)),
 			CycleCount = Known(BitConverter.ToUInt32(info, 32), true)
 		};
 		internal static void DecodeStatus(BatteryDetails battery, byte[] status) {
+			// PowerState keeps the raw flags; BatteryDetails reads the online, discharging,
+			// charging and critical bits from it.
 			battery.PowerState = BitConverter.ToUInt32(status, 0);
 			// Capacity keeps 0 as a real value, unlike voltage, so an empty battery reads 0 rather
 			// than unknown; a rate of int.MinValue becomes unknown.
